The purchase stock-in import window (采购入库商品导入) is laid out only for its opening size. Widen it and the file path box, the sheet list and the step buttons stay where they are, while a long match hint is cut off at the edge. In the second step every grid column has the same width, so names are cramped, units waste space, and the goods name scrolls out of sight before quantity and price appear.

Make both steps use the space the window has, down to a sensible smallest size, and make the matched rows easy to check. Importing itself must work exactly as before.

The window is built from absolute coordinates. In the first step the path box sits at 100, 20 with a width of 420, the file button at 530 and the sheet list at 100, 56 with a width of 200. The step buttons sit at 420, 510 and 600. Nothing ties any of them to the right edge, so they suit a client width of 700 and no other. The tab panels and the button bar are docked and do follow the window, but their contents do not.

A concrete case is a client width of 1200. Under the present lines the import button still spans 600 to 680, which leaves 520 pixels of empty bar to its right, and the path box is still 420 wide however long the path is. Going the other way, at a client width of 600 the import button starts exactly at the right edge and is gone. The form sets no smallest size here, so unless the border is fixed elsewhere a user can get into that state.

The matching bar has a related problem. The two hint labels start at x 510 and size themselves to their text, so at 700 they have at most 190 pixels. A longer hint simply runs past the edge, with no sign that anything is missing. The hint texts are set elsewhere, so I should not assume they are short.

The grid has its own version of this. Only names and headers are set for the columns, so each takes the platform default width of 100. There are fifteen visible ones, 1500 pixels in all, in a window of 700. 单位 gets as much room as 品名, and by the time 数量 and 进价 are scrolled into view, 品名 is off the left side. Checking rows is the point of this step, and it means scrolling back and forth.

The obvious first idea is to keep the coordinates and add right anchors. I do not trust that here. An anchor is measured against the parent's size when the child's layout is set up, and the tab panels are given no size of their own; they only get one from docking later. A box 420 wide inside a panel that still has its small default size would record a wrong distance and then grow far too much. I could write explicit panel sizes, but those numbers would have to be kept in step with the form size by hand.

Table and flow layout panels from the platform avoid this, because they work out positions from whatever size they currently have. So the first step becomes a table of three columns: labels, a stretching middle, and the file button. The path box and the sheet list both anchor left and right in the middle column, so at 1200 each is 500 pixels wider than at 700. The sheet list gains as well: Excel allows 31 characters in a sheet name, and that many Chinese characters do not fit in 200 pixels.

The two buttons for the template and the import notes share one cell, so they need a small flow panel of their own. It sizes itself to them and keeps their present gap of 10. The row margins keep the vertical rhythm close to today's without matching every pixel, which I think is fine for a form like this.

For the step buttons I do want the opening look unchanged. A flow panel running from the right, with a right padding of 15 and a button margin of 5, puts the import button's right edge at 680 in a bar of 700. That gives left positions of 600, 510 and 420, exactly as now, and a top padding of 5 plus a margin of 3 keeps the top at 8. At 1200 the same arithmetic gives 1100, 1010 and 920.

Filling from the right has one trap. The first control added becomes the rightmost, so the buttons have to be added in reverse, and without explicit tab indexes the keyboard order follows the order of adding. Tab would then visit the import button first. I set the indexes to 0, 1 and 2 from left to right, so the keyboard still goes back, next, import, and a comment explains the reversed list.

The matching bar keeps its own panel and its height of 36, so any code that shows or hides that panel as a whole still works. Inside it a table shares the spare width between the match box and the hints, 55 to 45, with the two hints in one row each. They stop sizing themselves, fill their cells and use an ellipsis when the text is too long; the platform label then also shows the full text as a tooltip. The match box may open slightly narrower than its 260, which is the price of giving the hints more room.

In the grid I give widths only where 100 is clearly wrong: 60 for 匹配 and 数量, 180 for 品名, 50 for 单位, and so on. 备注 fills whatever is left, with a minimum of 150, so a narrow window still scrolls and a wide one has no blank strip. The visible columns then need 1430 pixels at least, not counting the row header. 数量, 进价 and 金额 align right so that sizes can be compared down the column.

Freezing 品名 keeps it and everything left of it in view. The frozen visible part is 60 plus 80 plus 180, so 320 pixels, which leaves space to scroll even in the smallest window. I set it after the columns are in the grid, because the grid then freezes the preceding columns itself, the hidden 商品ID included. Frozen columns may not use fill sizing, but 备注 is the last column, so the two do not meet. No column is renamed, reordered or removed, so code that reads cells by name or by index gets what it gets today.

Both new panels that lie on the themed panels get a transparent background, so they add no plain rectangle of their own. A smallest window size of 640 by 400 stops the layout from being squeezed until the fixed parts collide; the opening client size stays 700 by 460. The comment above the method says the form is laid out as the sales-order import, which stops being safe to claim about the arrangement, so it should speak of the same two steps instead. Frm_InLib_Edit creates the form through its parameterless constructor, and that remains untouched.

What I would still check is whether the form's other code assigns a position to any of these controls, since a layout panel overrides that; it probably only sets text and enabled state. A test can create the form, set the client width to 700 and then 1200, and assert that the import button stays 20 pixels from the right edge of its bar and that the path box grows by 500. It should also pin the keyboard order of the step buttons, the sixteen column names in their present order, the frozen state up to 品名, and a hint longer than its cell staying inside the bar.

@@ -23,7 +23,7 @@
 
 
         #region Windows 窗体设计器生成的代码
-        // Written from this form's code (the region came empty), laid out as the sales-order import
+        // Written from this form's code (the region came empty), in the same two steps as the sales-order import
         // beside it: step 1 picks the Excel file and sheet, step 2 matches the rows to goods.
         private void InitializeComponent()
         {
@@ -69,94 +69,154 @@
             this.btn_上一步 = new DevComponents.DotNetBar.ButtonX();
             this.btn_下一步 = new DevComponents.DotNetBar.ButtonX();
             this.btn_导入数据 = new DevComponents.DotNetBar.ButtonX();
+            this.tlp_选择文件 = new System.Windows.Forms.TableLayoutPanel();
+            this.flp_模板说明 = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlp_匹配商品 = new System.Windows.Forms.TableLayoutPanel();
+            this.flp_步骤按钮 = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_Main)).BeginInit();
             this.SuspendLayout();
             // step 1: the Excel file and its sheet
             this.label4.Text = "Excel文件";
-            this.label4.Location = new System.Drawing.Point(20, 24);
+            this.label4.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label4.Margin = new System.Windows.Forms.Padding(3, 3, 3, 10);
             this.label4.AutoSize = true;
             this.txt_Excel文件路径.Name = "txt_Excel文件路径";
-            this.txt_Excel文件路径.Location = new System.Drawing.Point(100, 20);
+            this.txt_Excel文件路径.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txt_Excel文件路径.Margin = new System.Windows.Forms.Padding(3, 3, 3, 10);
             this.txt_Excel文件路径.Size = new System.Drawing.Size(420, 23);
             this.btn_选择Excel文件位置.Name = "btn_选择Excel文件位置";
             this.btn_选择Excel文件位置.Text = "选择";
-            this.btn_选择Excel文件位置.Location = new System.Drawing.Point(530, 20);
+            this.btn_选择Excel文件位置.Margin = new System.Windows.Forms.Padding(3, 3, 3, 10);
             this.btn_选择Excel文件位置.Size = new System.Drawing.Size(75, 23);
             this.btn_选择Excel文件位置.Click += new System.EventHandler(this.btn_选择Excel文件位置_Click);
             this.label3.Text = "工作表";
-            this.label3.Location = new System.Drawing.Point(20, 60);
+            this.label3.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label3.Margin = new System.Windows.Forms.Padding(3, 3, 3, 10);
             this.label3.AutoSize = true;
             this.cb_ExcelWorkSheet.Name = "cb_ExcelWorkSheet";
             this.cb_ExcelWorkSheet.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cb_ExcelWorkSheet.Location = new System.Drawing.Point(100, 56);
+            this.cb_ExcelWorkSheet.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.cb_ExcelWorkSheet.Margin = new System.Windows.Forms.Padding(3, 3, 3, 10);
             this.cb_ExcelWorkSheet.Size = new System.Drawing.Size(200, 23);
             this.btn_查看模板.Name = "btn_查看模板";
             this.btn_查看模板.Text = "查看模板";
-            this.btn_查看模板.Location = new System.Drawing.Point(100, 96);
+            this.btn_查看模板.Margin = new System.Windows.Forms.Padding(3, 3, 7, 3);
             this.btn_查看模板.Size = new System.Drawing.Size(90, 23);
             this.btn_查看模板.Click += new System.EventHandler(this.btn_查看模板_Click);
             this.btn_导入说明.Name = "btn_导入说明";
             this.btn_导入说明.Text = "导入说明";
-            this.btn_导入说明.Location = new System.Drawing.Point(200, 96);
             this.btn_导入说明.Size = new System.Drawing.Size(90, 23);
             this.btn_导入说明.Click += new System.EventHandler(this.btn_导入说明_Click);
             this.labelX6.Text = "请选择要导入的Excel文件和工作表";
-            this.labelX6.Location = new System.Drawing.Point(20, 140);
+            this.labelX6.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.labelX6.Size = new System.Drawing.Size(400, 23);
+            this.flp_模板说明.AutoSize = true;
+            this.flp_模板说明.WrapContents = false;
+            this.flp_模板说明.Margin = new System.Windows.Forms.Padding(0, 0, 0, 10);
+            this.flp_模板说明.Controls.AddRange(new System.Windows.Forms.Control[] { this.btn_查看模板, this.btn_导入说明 });
+            // the middle column takes the width that the labels and the file button leave
+            this.tlp_选择文件.BackColor = System.Drawing.Color.Transparent;
+            this.tlp_选择文件.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlp_选择文件.Padding = new System.Windows.Forms.Padding(17);
+            this.tlp_选择文件.ColumnCount = 3;
+            this.tlp_选择文件.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlp_选择文件.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlp_选择文件.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlp_选择文件.RowCount = 4;
+            this.tlp_选择文件.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlp_选择文件.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlp_选择文件.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlp_选择文件.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlp_选择文件.Controls.Add(this.label4, 0, 0);
+            this.tlp_选择文件.Controls.Add(this.txt_Excel文件路径, 1, 0);
+            this.tlp_选择文件.Controls.Add(this.btn_选择Excel文件位置, 2, 0);
+            this.tlp_选择文件.Controls.Add(this.label3, 0, 1);
+            this.tlp_选择文件.Controls.Add(this.cb_ExcelWorkSheet, 1, 1);
+            this.tlp_选择文件.Controls.Add(this.flp_模板说明, 1, 2);
+            this.tlp_选择文件.Controls.Add(this.labelX6, 0, 3);
+            this.tlp_选择文件.SetColumnSpan(this.labelX6, 3);
             this.tabControlPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControlPanel2.TabItem = this.tabItem_第一步;
-            this.tabControlPanel2.Controls.AddRange(new System.Windows.Forms.Control[] { this.label4, this.txt_Excel文件路径, this.btn_选择Excel文件位置,
-                this.label3, this.cb_ExcelWorkSheet, this.btn_查看模板, this.btn_导入说明, this.labelX6 });
+            this.tabControlPanel2.Controls.Add(this.tlp_选择文件);
             this.tabItem_第一步.Name = "tabItem_第一步";
             this.tabItem_第一步.Text = "第一步";
             this.tabItem_第一步.AttachedControl = this.tabControlPanel2;
             // step 2: matching and the matched rows
             this.lb_匹配商品方式.Text = "匹配方式";
-            this.lb_匹配商品方式.Location = new System.Drawing.Point(8, 8);
+            this.lb_匹配商品方式.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lb_匹配商品方式.AutoSize = true;
             this.txt_匹配方式.Name = "txt_匹配方式";
             this.txt_匹配方式.ReadOnly = true;
-            this.txt_匹配方式.Location = new System.Drawing.Point(80, 4);
+            this.txt_匹配方式.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txt_匹配方式.Size = new System.Drawing.Size(260, 23);
             this.btn_修改.Name = "btn_修改";
             this.btn_修改.Text = "修改";
-            this.btn_修改.Location = new System.Drawing.Point(350, 4);
+            this.btn_修改.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.btn_修改.Size = new System.Drawing.Size(60, 23);
             this.btn_修改.Click += new System.EventHandler(this.btn_修改_Click);
             this.btn_开始匹配.Name = "btn_开始匹配";
             this.btn_开始匹配.Text = "开始匹配";
-            this.btn_开始匹配.Location = new System.Drawing.Point(420, 4);
+            this.btn_开始匹配.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.btn_开始匹配.Size = new System.Drawing.Size(80, 23);
             this.btn_开始匹配.Click += new System.EventHandler(this.btn_开始匹配_Click);
-            this.lb_提示1.Location = new System.Drawing.Point(510, 2);
-            this.lb_提示1.AutoSize = true;
-            this.lb_提示2.Location = new System.Drawing.Point(510, 18);
-            this.lb_提示2.AutoSize = true;
+            this.lb_提示1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lb_提示1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lb_提示1.AutoEllipsis = true;
+            this.lb_提示2.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lb_提示2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lb_提示2.AutoEllipsis = true;
+            // the match box and the two hints, one above the other, share the spare width
+            this.tlp_匹配商品.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlp_匹配商品.Padding = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            this.tlp_匹配商品.ColumnCount = 5;
+            this.tlp_匹配商品.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlp_匹配商品.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 55F));
+            this.tlp_匹配商品.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlp_匹配商品.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlp_匹配商品.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 45F));
+            this.tlp_匹配商品.RowCount = 2;
+            this.tlp_匹配商品.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlp_匹配商品.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlp_匹配商品.Controls.Add(this.lb_匹配商品方式, 0, 0);
+            this.tlp_匹配商品.Controls.Add(this.txt_匹配方式, 1, 0);
+            this.tlp_匹配商品.Controls.Add(this.btn_修改, 2, 0);
+            this.tlp_匹配商品.Controls.Add(this.btn_开始匹配, 3, 0);
+            this.tlp_匹配商品.Controls.Add(this.lb_提示1, 4, 0);
+            this.tlp_匹配商品.Controls.Add(this.lb_提示2, 4, 1);
+            this.tlp_匹配商品.SetRowSpan(this.lb_匹配商品方式, 2);
+            this.tlp_匹配商品.SetRowSpan(this.txt_匹配方式, 2);
+            this.tlp_匹配商品.SetRowSpan(this.btn_修改, 2);
+            this.tlp_匹配商品.SetRowSpan(this.btn_开始匹配, 2);
             this.panel_匹配商品.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel_匹配商品.Height = 36;
-            this.panel_匹配商品.Controls.AddRange(new System.Windows.Forms.Control[] { this.lb_匹配商品方式, this.txt_匹配方式, this.btn_修改, this.btn_开始匹配,
-                this.lb_提示1, this.lb_提示2 });
+            this.panel_匹配商品.Controls.Add(this.tlp_匹配商品);
             this.商品ID.Name = "商品ID"; this.商品ID.HeaderText = "商品ID"; this.商品ID.Visible = false;
-            this.匹配.Name = "匹配"; this.匹配.HeaderText = "匹配";
-            this.分类.Name = "分类"; this.分类.HeaderText = "分类";
-            this.品名.Name = "品名"; this.品名.HeaderText = "品名";
-            this.品牌.Name = "品牌"; this.品牌.HeaderText = "品牌";
+            this.匹配.Name = "匹配"; this.匹配.HeaderText = "匹配"; this.匹配.Width = 60;
+            this.分类.Name = "分类"; this.分类.HeaderText = "分类"; this.分类.Width = 80;
+            this.品名.Name = "品名"; this.品名.HeaderText = "品名"; this.品名.Width = 180;
+            this.品牌.Name = "品牌"; this.品牌.HeaderText = "品牌"; this.品牌.Width = 80;
             this.规格.Name = "规格"; this.规格.HeaderText = "规格";
-            this.单位.Name = "单位"; this.单位.HeaderText = "单位";
+            this.单位.Name = "单位"; this.单位.HeaderText = "单位"; this.单位.Width = 50;
             this.条码.Name = "条码"; this.条码.HeaderText = "条码";
             this.商家编码.Name = "商家编码"; this.商家编码.HeaderText = "商家编码";
-            this.数量.Name = "数量"; this.数量.HeaderText = "数量";
-            this.序列号.Name = "序列号"; this.序列号.HeaderText = "序列号";
-            this.进价.Name = "进价"; this.进价.HeaderText = "进价";
-            this.金额.Name = "金额"; this.金额.HeaderText = "金额";
+            this.数量.Name = "数量"; this.数量.HeaderText = "数量"; this.数量.Width = 60;
+            this.序列号.Name = "序列号"; this.序列号.HeaderText = "序列号"; this.序列号.Width = 120;
+            this.进价.Name = "进价"; this.进价.HeaderText = "进价"; this.进价.Width = 70;
+            this.金额.Name = "金额"; this.金额.HeaderText = "金额"; this.金额.Width = 80;
             this.批号.Name = "批号"; this.批号.HeaderText = "批号";
             this.有效期.Name = "有效期"; this.有效期.HeaderText = "有效期";
-            this.备注.Name = "备注"; this.备注.HeaderText = "备注";
+            this.备注.Name = "备注"; this.备注.HeaderText = "备注"; this.备注.MinimumWidth = 150;
+            this.备注.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.数量.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.进价.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.金额.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             this.dgv_Main.Name = "dgv_Main";
             this.dgv_Main.AllowUserToAddRows = false;
             this.dgv_Main.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgv_Main.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.商品ID, this.匹配, this.分类, this.品名, this.品牌, this.规格,
                 this.单位, this.条码, this.商家编码, this.数量, this.序列号, this.进价, this.金额, this.批号, this.有效期, this.备注 });
+            // set once the columns are in the grid: it freezes the ones to the left as well
+            this.品名.Frozen = true;
             this.tabControlPanel3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControlPanel3.TabItem = this.tabItem_第二步;
             this.tabControlPanel3.Controls.Add(this.dgv_Main);
@@ -174,25 +234,36 @@
             this.btn_上一步.Name = "btn_上一步";
             this.btn_上一步.Text = "上一步";
             this.btn_上一步.Enabled = false;
-            this.btn_上一步.Location = new System.Drawing.Point(420, 8);
+            this.btn_上一步.Margin = new System.Windows.Forms.Padding(5, 3, 5, 3);
+            this.btn_上一步.TabIndex = 0;
             this.btn_上一步.Size = new System.Drawing.Size(80, 26);
             this.btn_上一步.Click += new System.EventHandler(this.btn_上一步_Click);
             this.btn_下一步.Name = "btn_下一步";
             this.btn_下一步.Text = "下一步";
-            this.btn_下一步.Location = new System.Drawing.Point(510, 8);
+            this.btn_下一步.Margin = new System.Windows.Forms.Padding(5, 3, 5, 3);
+            this.btn_下一步.TabIndex = 1;
             this.btn_下一步.Size = new System.Drawing.Size(80, 26);
             this.btn_下一步.Click += new System.EventHandler(this.btn_下一步_Click);
             this.btn_导入数据.Name = "btn_导入数据";
             this.btn_导入数据.Text = "导入数据";
             this.btn_导入数据.Enabled = false;
-            this.btn_导入数据.Location = new System.Drawing.Point(600, 8);
+            this.btn_导入数据.Margin = new System.Windows.Forms.Padding(5, 3, 5, 3);
+            this.btn_导入数据.TabIndex = 2;
             this.btn_导入数据.Size = new System.Drawing.Size(80, 26);
             this.btn_导入数据.Click += new System.EventHandler(this.btn_导入数据_Click);
+            // filled from the right: the first button added is the rightmost, TabIndex keeps the keyboard order
+            this.flp_步骤按钮.BackColor = System.Drawing.Color.Transparent;
+            this.flp_步骤按钮.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flp_步骤按钮.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flp_步骤按钮.WrapContents = false;
+            this.flp_步骤按钮.Padding = new System.Windows.Forms.Padding(0, 5, 15, 0);
+            this.flp_步骤按钮.Controls.AddRange(new System.Windows.Forms.Control[] { this.btn_导入数据, this.btn_下一步, this.btn_上一步 });
             this.panelEx1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelEx1.Height = 42;
-            this.panelEx1.Controls.AddRange(new System.Windows.Forms.Control[] { this.btn_上一步, this.btn_下一步, this.btn_导入数据 });
+            this.panelEx1.Controls.Add(this.flp_步骤按钮);
             // the form
             this.ClientSize = new System.Drawing.Size(700, 460);
+            this.MinimumSize = new System.Drawing.Size(640, 400);
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.panelEx1);
             this.Name = "Frm_LoadExcel_采购入库商品导入";
@@ -218,6 +289,10 @@
         private DevComponents.DotNetBar.TabItem tabItem_第二步;
         private DevComponents.DotNetBar.LabelX labelX6;
         private DevComponents.DotNetBar.PanelEx panelEx1;
+        private System.Windows.Forms.TableLayoutPanel tlp_选择文件;
+        private System.Windows.Forms.FlowLayoutPanel flp_模板说明;
+        private System.Windows.Forms.TableLayoutPanel tlp_匹配商品;
+        private System.Windows.Forms.FlowLayoutPanel flp_步骤按钮;
         private DevComponents.DotNetBar.Controls.DataGridViewX dgv_Main;
         private DevComponents.DotNetBar.ButtonX btn_查看模板;
         private System.Windows.Forms.Panel panel_匹配商品;
